The login reward only ever appears when the main menu loads. If the menu stays open past midnight, or the game is resumed on a later day, the new day's reward never shows until the player leaves and comes back.

The day boundary is also measured from the moment the menu loaded, not from the claim. A reward claimed just after midnight leaves that same day claimable again on the next launch. Resuming while the popup is open reloads the stored day over the one on screen, so the claim can pay out a different day than the one shown.

The manager decides everything against `loadTime`, which `InitTimer` sets once when the main menu loads. It also sets it again on resume. `CheckIfCanShowDailyReward` compares `loadTime` with `nextLoginDate`. It returns true when `loadTime` falls on that day or later, and zeroes `daysLoggedIn` when the gap runs past it. The only path to that check is `WillShowDailyRewardPopup`, and the main menu manager calls it when it loads. Nothing re-asks the question later in the session, so a reward that falls due while the menu is open waits for the next scene load.

The resume branch of `OnApplicationPause` calls `InitTimer` and stops there. It refreshes `loadTime`, the stored dates and `daysLoggedIn`, but never asks whether the popup should now appear. A player who pauses on the menu in the evening and resumes the next morning sees nothing.

That same resume path causes a worse problem when the popup is already open. When the streak has lapsed, `CheckIfCanShowDailyReward` sets `daysLoggedIn = 0` only in memory. Nothing is saved until the claim. `InitTimer` then reads the stored count back over it. Take a stored count of 3, a stored `nextLoginDate` of 5 March and a load on 8 March. The gap branch sets the index to 0 and the popup shows day one as claimable. If the player pauses and resumes before tapping, `daysLoggedIn` becomes 3 again. `OnClickClaim` then applies and marks `rewards[3]`, not the box that was shown, and saves 4. Under the new lines the resume path skips `InitTimer` while a popup is pending, so the claim pays `rewards[0]` as displayed.

The claim has its own day-boundary flaw. `OnClickClaim` calls `SaveNextLoginDate()`, which stores `loadTime.Date.AddDays(1)`. Suppose the menu loads at 23:50 on 10 March, with `nextLoginDate` stored as 10 March at midnight and `daysLoggedIn` at 2. The player claims at 00:05 on 11 March. Today `nextLoginDate` becomes 11 March 00:00. At the next launch at 08:00 on 11 March, `loadTime` is at least 11 March and below 12 March, so the popup opens and index 3 can be claimed on the same calendar day as the previous claim. Once I add a check that runs during the session, this would surface within seconds of the claim, not at the next launch. I need to fix it alongside. The next date should be counted from the moment of the claim. With the new lines that example stores 12 March 00:00, and the 08:00 launch shows nothing.

For the claim I add an overload `SaveNextLoginDate(DateTime from)` and call it with `DateTime.Now` from `OnClickClaim`. The parameterless `SaveNextLoginDate()` stays public and keeps its current result by delegating with `loadTime`. Other code may call it, and that behaviour should not shift under it. The comment above the call in `OnClickClaim` names `loadTime`, so it has to be rewritten to say the day is measured from the claim.

For the in-session check I considered an `Update` poll, since `Update` already exists. It would run every frame for a question that changes at most once a day, and that method currently holds only editor test keys. The file already uses `InvokeRepeating` and `CancelInvoke` for the stat bonus expiry, so a repeating invoke fits its style. A new constant sets the interval at 30 seconds. A small `StartNewDayCheck(firstDelay)` cancels and restarts the invoke so its first run can be placed. `Start` uses the full interval in the main menu. Resume uses one second, so a reward that fell due while paused appears almost at once. I do not show the popup synchronously from `OnApplicationPause`. On some platforms that callback can fire around startup, before the main menu manager has finished loading. A short delay lets the normal load path go first.

The check itself, `CheckForNewDay`, moves `loadTime` to `DateTime.Now` and calls `WillShowDailyRewardPopup`. Refreshing `loadTime` is what lets the existing comparisons measure the current day. It also keeps `ResetDailyLoginData` and the parameterless save measuring the current day, not the load day. The comment in `InitTimer` presents `loadTime` as fixed at load, so I extend it to say the new-day check moves it forward.

The second example is a claim at 20:00 on 10 March that stores `nextLoginDate` as 11 March 00:00, with the menu left open. Today nothing happens until a reload. With the new lines, the first run after midnight sets `loadTime` to 11 March 00:00 plus a few seconds. That satisfies both bounds of the first branch, so the popup opens on day index 3 within 30 seconds of midnight.

Two guards keep the popup from opening twice or over something else. A new `isRewardPending` flag is set in `ShowDailyReward` and cleared in `HideDailyReward`. `HideDailyReward` runs from `OnClickClaim` and from the editor hide key. While the flag is set, `CheckForNewDay` returns at once, and `WillShowDailyRewardPopup` returns true without starting a second coroutine. True is honest, because the popup is in fact showing. The main menu manager still gets true or false exactly as today on its load call, because the flag is false at that point.

The second guard reads `MainMenuManager.instance.canSetFocus`. This class clears that flag while its own popup is up and sets it again after hiding. It is probably also held false by other menu popups. If it is false, the check returns before touching `loadTime` or `daysLoggedIn`, and the next run tries again. This matters because `CheckIfCanShowDailyReward` zeroes `daysLoggedIn` in its gap branch. I do not want that side effect when nothing will be shown.

Clearing the flag in `HideDailyReward`, not at the end of the hide coroutine, is safe for a claim. `OnClickClaim` saves the new count and the next date in the same frame. A check or resume during the 0.2 second hide therefore finds the stored state already advanced. `nextLoginDate` is also already tomorrow, so the check returns false. The unused `didClaimReward` field stays as it is.

The check only runs in the main menu. `Start` and the resume branch both sit inside the existing `loadedLevelName` test. Other scenes keep reading only the stat bonus start. The editor block gains an N key that runs `CheckForNewDay` directly, and its comment is updated to mention it. Together with R, which backdates `nextLoginDate`, this exercises the automatic path without waiting for the invoke.

Nothing stored changes shape. `NEXT_LOGIN_DATE` is still a `ToBinary` string and `DAYS_LOGGED_IN` still an int. The streak rules, the five-day wrap and the stat bonus handling are untouched.

Tests should pin several things. A claim whose clock is past midnight relative to `loadTime` stores the day after the claim. Resuming while the popup is pending leaves `daysLoggedIn` at the shown index, and the claim applies that reward. `CheckForNewDay` opens the popup once `DateTime.Now` reaches `nextLoginDate`, and does nothing while pending or while `canSetFocus` is false. `WillShowDailyRewardPopup` returns true without a second show when already pending.

@@ -13,6 +13,9 @@
 	private const string NEXT_LOGIN_DATE = "NEXT_LOGIN_DATE";
 	private const string DAYS_LOGGED_IN = "DAYS_LOGGED_IN";
 	private const string STAT_BONUS_START = "STAT_BONUS_START";
+
+	// Seconds between checks for a newly due reward while the main menu stays open.
+	private const float NEW_DAY_CHECK_INTERVAL = 30f;
 	
 	[SerializeField]
 	private GameObject container;
@@ -35,6 +38,9 @@
 
 	private bool didClaimReward;
 
+	// True from the moment the popup is opened until it is hidden again.
+	private bool isRewardPending;
+
 	public bool isShown
 	{
 		get
@@ -46,7 +52,10 @@
 	void Start()
 	{
 		if(Application.loadedLevelName == "MainMenu")
+		{
 			InitTimer();
+			StartNewDayCheck(NEW_DAY_CHECK_INTERVAL);
+		}
 		else
 			statBonusStart = GetStatBonusStart();
 
@@ -82,14 +91,22 @@
 		else
 		{
 			if(Application.loadedLevelName == "MainMenu")
-				InitTimer();
+			{
+				// While the popup is open its day index is already decided (a streak reset is only
+				// held in memory until the claim), so the stored state is not read back over it.
+				if(!isRewardPending)
+					InitTimer();
+
+				// Check soon after resuming, so a reward that fell due while paused shows without a reload.
+				StartNewDayCheck(1f);
+			}
 		}
 	}
 
 	void Update()
 	{
 #if UNITY_EDITOR
-		// Editor-only test keys: open, hide and reset the login reward.
+		// Editor-only test keys: open, hide and reset the login reward, and run the new-day check.
 		if(Input.GetKeyDown(KeyCode.D))
 		{
 			if(Application.loadedLevelName == "MainMenu")
@@ -106,6 +123,12 @@
 		{
 			if(Application.loadedLevelName == "MainMenu")
 				ResetDailyLoginData();
+		}
+
+		if(Input.GetKeyDown(KeyCode.N))
+		{
+			if(Application.loadedLevelName == "MainMenu")
+				CheckForNewDay();
 		}
 #endif
 	}
@@ -116,7 +139,8 @@
 	void InitTimer()
 	{
 		// loadTime is the clock every later check and save measures against, so it must be set
-		// before the stored dates are read.
+		// before the stored dates are read. While the main menu stays open the new-day check
+		// moves it forward to the current time.
 		loadTime = DateTime.Now;
 
 		quitTime = DateTime.FromBinary(Convert.ToInt64(GetQuitTime()));
@@ -129,6 +153,7 @@
 
 	void ShowDailyReward()
 	{
+		isRewardPending = true;
 		StartCoroutine("ShowDailyRewardCoroutine");
 	}
 
@@ -200,6 +225,7 @@
 	
 	void HideDailyReward()
 	{
+		isRewardPending = false;
 		StartCoroutine("HideDailyRewardCoroutine");
 	}
 
@@ -237,13 +263,19 @@
 		
 		SaveDaysLoggedIn();
 
-		// The next claim opens at midnight after loadTime, not 24 hours after this claim.
-		SaveNextLoginDate();
+		// The next claim opens at midnight after the moment of this claim, not 24 hours after it.
+		// Measuring from the claim rather than from loadTime keeps a claim made just after
+		// midnight from leaving that new day claimable a second time.
+		SaveNextLoginDate(DateTime.Now);
 	}
 
 
 	public bool WillShowDailyRewardPopup()
 	{
+		// Already open, for example because the new-day check got there first.
+		if(isRewardPending)
+			return true;
+
 		if(CheckIfCanShowDailyReward())
 		{
 			ShowDailyReward();
@@ -278,6 +310,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Restarts the repeating new-day check so that its first run comes after firstDelay seconds.
+	/// </summary>
+	void StartNewDayCheck(float firstDelay)
+	{
+		CancelInvoke("CheckForNewDay");
+		InvokeRepeating("CheckForNewDay", firstDelay, NEW_DAY_CHECK_INTERVAL);
+	}
+
+	/// <summary>
+	/// Shows the login reward when it falls due while the main menu stays open, for example when
+	/// the clock passes midnight or the game resumes on a later day.
+	/// </summary>
+	public void CheckForNewDay()
+	{
+		if(isRewardPending)
+			return;
+
+		// Wait while another popup holds the menu focus; the next run tries again. Returning here
+		// also keeps the streak reset in CheckIfCanShowDailyReward from running with no popup.
+		if(!MainMenuManager.instance.canSetFocus)
+			return;
+
+		// Move the reference clock to now, so the check below and the save on claim measure the
+		// current day rather than the day the menu was loaded on.
+		loadTime = DateTime.Now;
+
+		WillShowDailyRewardPopup();
+	}
+
 	public bool CheckIfStatBonusInEffect()
 	{
 		// The bonus lasts 24 hours from the last stored start.
@@ -320,7 +382,15 @@
 
 	public void SaveNextLoginDate()
 	{
-		nextLoginDate = loadTime.Date.AddDays(1);
+		SaveNextLoginDate(loadTime);
+	}
+
+	/// <summary>
+	/// Stores midnight after the given time as the next login date.
+	/// </summary>
+	public void SaveNextLoginDate(DateTime from)
+	{
+		nextLoginDate = from.Date.AddDays(1);
 
 		SaveData.instance.SetString(NEXT_LOGIN_DATE, nextLoginDate.ToBinary().ToString());
 	}
